Adjusting the elevation of a linear terrain feature can damage its shape. When the pick lies between vertices, the new vertex is placed beside whichever existing vertex is closest, even if that vertex belongs to another part of the line. On a feature that doubles back, the line is then rerouted. When the pick is on a vertex, only one point changes, so a closed ring or the joint of a complex is torn in height. New vertices should go into the segment under the pick, and all vertices at an adjusted position should take the new level together.

The linear half of AdjustFeaturePoint begins with the vertex closest to the pick, held as adjustmentIndex for the array and segmentIndexOfSmallestDistance for the position inside it. It copies that one array into newPoints. If smallestDistance is at most 0.0001 it rewrites that vertex's Z. Otherwise it projects both the pick and the vertex onto the line string, compares DistanceAlong, and inserts a new vertex directly before or directly after the closest one.

The insertion is where the first problem lies. Comparing stations tells me on which side of the vertex the pick falls, but not that it falls on one of the two segments touching that vertex. The code assumes it does. That holds for a fairly straight string with even spacing, and it fails as soon as a distant part of the line happens to have a vertex closer to the pick than either end of the segment that was picked.

Take a string (0,0,0), (100,0,0), (100,10,0), (50,10,0), with a pick at (50,0,0) and a new level of 3. The closest vertex is the last one, 10 away, while both ends of the picked segment are 50 away. The pick should project to station 50 and the vertex to station 160, so the pick counts as before the vertex and goes in at index 3. The line now runs from (100,10,0) to (50,0,3) and then to (50,10,0), while the first segment, which the user clicked, is untouched.

A complex has the same fault in a stronger form. The closest vertex picks the array as well as the position, so a pick in the middle of a long element can be projected onto a neighbouring element and inserted there.

The second problem is in how a vertex is rewritten. Only one entry of one array changes. A closed feature stored with its first point repeated at the end, say (0,0,5), (10,0,5), (10,10,5), (0,0,5), raised to 7 at the origin, becomes 7 at index 0 and keeps 5 at index 3. The ring no longer closes in height. Adjacent arrays of a complex probably repeat their common end point too, and there the other arrays are reused as they were, so the joint gets a step.

For the insertion I search for segments rather than vertices. FindNearestSegment walks every consecutive pair in every array, drops the pick onto each segment, limits the result to the segment's ends, and keeps the nearest. It reports the array, the start index and the projected point. In the example it returns array 0, start index 0 and the projected point (50,0), so (50,0,3) is inserted at index 1 and the rest of the string keeps its order.

I considered keeping the station approach and walking the vertices to find the pair that brackets the pick's DistanceAlong. It would mend the single string, but the array would still be chosen by its closest vertex, so complexes would stay wrong unless every array were projected and the offsets compared. Measuring directly against the segments handles both cases with one search and relies on nothing but coordinates.

The search works in plan. The inserted vertex takes X and Y from the pick and Z from newZLevel, so the height of the pick should not influence which segment is chosen. A terrain feature is also edited by its plan position. A segment with no plan length, such as a vertical step, is treated as its start point, which also avoids a division by zero.

An existing vertex must still win over insertion when the pick is at it. I therefore test the nearest vertex in plan first, against the same 0.0001. That includes a pick directly above or below the vertex, which the present code reaches by comparing stations. Checking this before the segments also means that where two vertices stand one above the other, the one already found as nearest is the one adjusted.

When the projected point lands on either end of the chosen segment, that end is adjusted and nothing is inserted. This covers a pick to the side of a vertex, one outside a corner, and one past the end of the string. So a pick past the end sets the level of the end vertex and does not lengthen the feature. If no array has two points, there is no segment at all, and the nearest vertex takes the level.

For shared positions, SetElevationAtPosition goes through the copies of all arrays and gives the new Z to every vertex within tolerance of the adjusted position, each keeping its own X and Y. The comparison is in three dimensions, so the upper and lower points of a deliberate vertical step are not merged. I preferred this to special handling for first, last and joining points: one rule covers the closed ring, the joint of a complex and accidental duplicate points.

This is why every array now has to be copied, since a change can reach more than one of them. The rebuild no longer separates the selected array from the rest: a single array is written back as one LineString3d, and several go into a LinearComplex with an element per array in the same order. An empty list of arrays still fails on indexing when the nearest vertex is read, so the remark above the rebuild stays correct.

The signature and the return at the end of the method are untouched. The rule constructs this helper by passing itself, and that keeps working. What a caller can notice is where an inserted vertex goes and that coincident vertices move as one.

Tests should pin the doubled-back string above, checking the whole vertex order and not only the count. A two-element complex should be picked mid-segment with the nearest vertex on the other element. The closed ring should end with both copies of the origin at 7, and a joint adjusted in a complex should have the same level on both sides. An ordinary pick between two vertices of a straight string should give the same result as before, and a pick beside a vertex should change its level without adding a point.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Sets the elevation at the vertex nearest the picked location. For linear features a
-        /// vertex is inserted when the pick lies between vertices. Plan geometry and profiled
+        /// vertex is inserted into the nearest segment when the pick lies between vertices, and
+        /// vertices sharing an adjusted position move together. Plan geometry and profiled
         /// elements are refused with a reason.
         /// </summary>
         public override bool AdjustFeaturePoint(DTMFeature feature, DPoint3d pointLocation, double newZLevel, IObjectTracker objectSpace, out DTMEntityReportReasonForFailure reason)
@@ -237,7 +238,8 @@
 
                 double smallestDistance = Double.MaxValue;
                 // The pair (adjustmentIndex, segmentIndexOfSmallestDistance) addresses the nearest
-                // vertex as array number and position within that array.
+                // vertex as array number and position within that array. It only decides the
+                // adjustment when the pick is at that vertex; otherwise the nearest segment does.
                 int segmentIndexOfSmallestDistance = 0;
                 int featureIndex = 0;
                 int adjustmentIndex = 0;
@@ -270,8 +272,8 @@
                     featureIndex++;
                 }
 
-                // Adjust the point we identified above or if the point was not on
-                // the element (distance is not 0) then insert it on the element
+                // Adjust the vertex at the picked position, or if there is no vertex
+                // there then insert one into the segment nearest the pick
 
                 // "Empirical based tolerance value..."
                 // Tests of calculations of distance3d and distance2d
@@ -281,63 +283,44 @@
                 // since some tests are made with based units of meters and 0.001 means
                 // that points like (0, 0.001, 0) and (0, 0, 0) should be equal but
                 // (0.001, 0.001, 0) and (0, 0, 0) will not be.
-                List<DPoint3d> newPoints = new List<DPoint3d>();
-                // Only the array holding the nearest vertex is copied and edited; the other arrays
-                // are reused unchanged when rebuilding.
-                newPoints.AddRange(linearEntityPoints[adjustmentIndex]);
-
-                // A pick within 0.0001 of an existing vertex just changes that vertex's Z.
-                if (smallestDistance <= 0.0001)
-                {
-                    newPoints[segmentIndexOfSmallestDistance] = new DPoint3d(newPoints[segmentIndexOfSmallestDistance].X,
-                    newPoints[segmentIndexOfSmallestDistance].Y, newZLevel);
+                List<List<DPoint3d>> newPoints = new List<List<DPoint3d>>();
+                // Every array is copied, since an adjusted position can be shared by the vertices
+                // of several arrays.
+                foreach (DPoint3d[] pointArray in linearEntityPoints)
+                    newPoints.Add(new List<DPoint3d>(pointArray));
+
+                // A pick at the plan position of the nearest vertex just changes the Z there,
+                // whatever the Z of the pick itself.
+                DPoint3d nearestVertex = linearEntityPoints[adjustmentIndex][segmentIndexOfSmallestDistance];
+                if (PlanDistance(nearestVertex, pointLocation) <= CoincidentTolerance)
+                {
+                    SetElevationAtPosition(newPoints, nearestVertex, newZLevel);
                 }
                 else
                 {
-                    LinearElement linearElement = new LineString3d(newPoints.ToArray());
-                    // Both the pick and the nearest vertex are projected onto the string so they
-                    // can be compared by distance along it.
-                    LinearPoint linearPointOfPointToAdjust = linearElement.ProjectPointOnPerpendicular(new DPoint3d(pointLocation.X, pointLocation.Y, pointLocation.Z));
-                    LinearPoint distanceAlongPointToAdjust = linearElement.ProjectPointOnPerpendicular(newPoints[segmentIndexOfSmallestDistance]);
-
-                    // A pick off to the side of the vertex but at the same station still edits the
-                    // vertex instead of adding a new one.
-                    if (Math.Abs(linearPointOfPointToAdjust.DistanceAlong - distanceAlongPointToAdjust.DistanceAlong) <= 0.0001)
-                    {
-                        newPoints[segmentIndexOfSmallestDistance] = new DPoint3d(newPoints[segmentIndexOfSmallestDistance].X,
-                        newPoints[segmentIndexOfSmallestDistance].Y, newZLevel);
+                    // The nearest vertex need not belong to the segment under the pick, e.g. where
+                    // a feature doubles back, so the segments are searched on their own.
+                    int startIndex;
+                    DPoint3d projectedPoint;
+                    if (!FindNearestSegment(linearEntityPoints, pointLocation, out adjustmentIndex, out startIndex, out projectedPoint))
+                    {
+                        // Without any segment there is nowhere to insert, so adjust the vertex.
+                        SetElevationAtPosition(newPoints, nearestVertex, newZLevel);
                     }
                     else
                     {
-                        // A pick beyond the vertex gets a new vertex after it. A pick before the
-                        // vertex gets one before it. Example: vertex at station 10, pick at 12,
-                        // insert at index+1.
-                        if (linearPointOfPointToAdjust.DistanceAlong > distanceAlongPointToAdjust.DistanceAlong)
-                        {
-                            //Add point
-                            newPoints.Insert(segmentIndexOfSmallestDistance + 1,
+                        DPoint3d segmentStart = linearEntityPoints[adjustmentIndex][startIndex];
+                        DPoint3d segmentEnd = linearEntityPoints[adjustmentIndex][startIndex + 1];
+
+                        // A pick off to the side of a vertex, or past the end of the feature, still
+                        // edits that vertex instead of adding a new one.
+                        if (PlanDistance(segmentStart, projectedPoint) <= CoincidentTolerance)
+                            SetElevationAtPosition(newPoints, segmentStart, newZLevel);
+                        else if (PlanDistance(segmentEnd, projectedPoint) <= CoincidentTolerance)
+                            SetElevationAtPosition(newPoints, segmentEnd, newZLevel);
+                        else
+                            newPoints[adjustmentIndex].Insert(startIndex + 1,
                                 new DPoint3d(pointLocation.X, pointLocation.Y, newZLevel));
-
-                            //Since the point is very close to the original segment, then consider the original segment as
-                            //the location of the user-defined point
-                            if (0.0001 >= (linearPointOfPointToAdjust.DistanceAlong - distanceAlongPointToAdjust.DistanceAlong))
-                                newPoints.RemoveAt(segmentIndexOfSmallestDistance);
-                        }
-                        else
-                        {
-                            //Add point
-                            if (linearPointOfPointToAdjust.DistanceAlong < distanceAlongPointToAdjust.DistanceAlong)
-                            {
-                                //Add point
-                                newPoints.Insert(segmentIndexOfSmallestDistance,
-                                    new DPoint3d(pointLocation.X, pointLocation.Y, newZLevel));
-
-                                //Since the point is very close to the original segment, then consider the original segment as
-                                //the location of the user-defined point
-                                if (0.0001 >= (distanceAlongPointToAdjust.DistanceAlong - linearPointOfPointToAdjust.DistanceAlong))
-                                    newPoints.RemoveAt(segmentIndexOfSmallestDistance + 1);
-                            }
-                        }
                     }
                 }
 
@@ -345,27 +328,18 @@
                 // no arrays, the indexing above has already failed.
                 if (linearEntityPoints.Count == 1)
                 {
-                    LineString3d newLineString3d = new LineString3d(newPoints.ToArray());
+                    LineString3d newLineString3d = new LineString3d(newPoints[0].ToArray());
                     linearEntity3d.AssignGeometryNoClone(newLineString3d);
                 }
                 else if (linearEntityPoints.Count > 1)
                 {
-                    // This is a complex feature so rebuild the complex, fixing up the specific element that
+                    // This is a complex feature so rebuild the complex from all arrays, including those that
                     // we modified above - 
                     LinearElement[] linearElements = new LinearElement[linearEntityPoints.Count];
 
                     for (int i = 0; i < linearEntityPoints.Count; i++)
                     {
-                        if (i == adjustmentIndex)
-                        {
-                            DPoint3d[] newPointsSelectedIndex = newPoints.ToArray();
-                            linearElements[i] = new LineString3d(newPointsSelectedIndex);
-                        }
-                        else
-                        {
-                            DPoint3d[] newPointsNotSelectedIndex = linearEntityPoints[i];
-                            linearElements[i] = new LineString3d(newPointsNotSelectedIndex);
-                        }
+                        linearElements[i] = new LineString3d(newPoints[i].ToArray());
                     }
 
                     LinearComplex newLineStringComplex = new LinearComplex(linearElements);
@@ -583,6 +557,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the segment nearest the location in plan, over all arrays, and the point on that
+        /// segment nearest the location. Returns false when no array has two points.
+        /// </summary>
+        private static bool FindNearestSegment(List<DPoint3d[]> pointArrays, DPoint3d location,
+            out int arrayIndex, out int startIndex, out DPoint3d projectedPoint)
+        {
+            arrayIndex = 0;
+            startIndex = 0;
+            projectedPoint = location;
+
+            bool found = false;
+            double smallestDistance = Double.MaxValue;
+            for (int a = 0; a < pointArrays.Count; a++)
+            {
+                DPoint3d[] points = pointArrays[a];
+                for (int i = 0; i < points.Length - 1; i++)
+                {
+                    double deltaX = points[i + 1].X - points[i].X;
+                    double deltaY = points[i + 1].Y - points[i].Y;
+                    double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+
+                    // A segment without plan length counts as its start point.
+                    double fraction = 0.0;
+                    if (lengthSquared > 0.0)
+                    {
+                        fraction = ((location.X - points[i].X) * deltaX +
+                            (location.Y - points[i].Y) * deltaY) / lengthSquared;
+                        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                    }
+
+                    DPoint3d candidate = new DPoint3d(points[i].X + fraction * deltaX,
+                        points[i].Y + fraction * deltaY,
+                        points[i].Z + fraction * (points[i + 1].Z - points[i].Z));
+                    double distance = PlanDistance(candidate, location);
+
+                    // Strict less-than keeps the first of two equally near segments.
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        arrayIndex = a;
+                        startIndex = i;
+                        projectedPoint = candidate;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the elevation of every vertex at the given position, so that closed features and
+        /// the joints of a complex stay connected.
+        /// </summary>
+        private static void SetElevationAtPosition(List<List<DPoint3d>> pointLists, DPoint3d position, double newZLevel)
+        {
+            foreach (List<DPoint3d> points in pointLists)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // Compared in 3D, so the other end of a vertical step keeps its elevation.
+                    if (BCMath.Distance3d(points[i].X, points[i].Y, points[i].Z,
+                        position.X, position.Y, position.Z) <= CoincidentTolerance)
+                        points[i] = new DPoint3d(points[i].X, points[i].Y, newZLevel);
+                }
+            }
+        }
+
+        private static double PlanDistance(DPoint3d first, DPoint3d second)
+        {
+            return BCMath.Distance3d(first.X, first.Y, 0.0, second.X, second.Y, 0.0);
+        }
+
+        // Positions no further apart than this are treated as the same when adjusting elevations.
+        private const double CoincidentTolerance = 0.0001;
+
         private DTMEntityByElementsRule m_rule;
     }
 }
